A defect record accepts values that make no sense for it. A negative defective quantity, a negative purchase price or a status outside the four documented ones (0 to 3) is taken silently and can travel on towards storage. A blank ID also wipes out the key that every new record is given. Negative quantities, negative prices and unknown statuses should be refused with an argument error at the moment they are assigned, and a blank ID should leave the existing key in place. Unset (null) quantity, price and status, and zero quantity or price, must stay valid.

Quantity, Price, Status and ID are all plain auto-properties on this record, so each takes whatever it is handed. The meaning of a good value exists only in comments: Quantity is the defective count, Price is the purchase price, and Status lists 0 pending, 1 processed, 2 awaiting audit and 3 sent back by audit. Nothing holds an assignment to any of that. ID is a little different, because it starts with a value from CommonUtil.CreateGUID(), and a blank assignment throws that value away.

This matters because the record is the carrier between the entry form and the database. The detail form assigns Quantity from a computed disQuantity, and the service hands model.Price directly to a decimal parameter. A negative number that slips through the form therefore has a good chance of being stored, and a wrong count or price is much harder to trace from a saved row than from the assignment that caused it.

Checking in the setters is the place that covers every writer at once. A separate validation method on the record would be easier to add, but each caller would have to remember to call it, and existing callers would gain nothing. Clamping a negative to zero is also possible, yet it would turn a mistake into a plausible figure and hide it. So the three numeric properties throw ArgumentOutOfRangeException, carrying the offending value and a short Chinese message that suits the Chinese comments beside them. System is the only namespace the exception needs, and DateTime already depends on it here.

The ID calls for a different answer. Its comment says the generated key holds unless a loaded value overwrites it, and a null or blank string is not really a loaded value; it is the absence of one. Throwing would make a row or form with an empty key unusable for no benefit, while ignoring the blank keeps the promise that a record always has a key. The setter therefore assigns only when string.IsNullOrWhiteSpace says there is something to assign, and it stores that text as given, without trimming. The comment has to say this too.

Take Quantity first. Today, assigning -5 leaves the record reporting -5 defective units; with the check, the assignment throws and the previous quantity stays, because the test comes before the field is written. Assigning 5 gives 5 in both cases. For Status, 7 is stored today and is refused afterwards, while 3 is accepted before and after. For ID, a new record given an empty string has an empty key today, and afterwards still has its generated GUID.

Null needs care, since all three numeric properties are nullable and an unset value is legitimate. The comparisons on a nullable int or decimal give false when the value is null, so null passes through without a special branch. Zero passes as well: a zero quantity or price may be odd, but nothing here rules it out, and refusing it would be a new business rule. The property names and types stay the same, so object initialisers and existing assignments keep compiling.

There are two effects on callers to check. If records are filled from the database through these setters, which is probable, an old row with a negative quantity or price or an unknown status will now fail to load instead of showing up with its bad value, so stored data is worth a look before release. Also, any code that blanks ID on purpose, perhaps to mark a record as new, will find the key still there. Forms that assign unchecked input should be ready for the argument error as well.

A test should pin the boundaries: -1 and 0 for Quantity, a small negative such as -0.01 and 0 for Price, and -1, 0, 3 and 4 for Status, plus null for all three. It should also confirm that a refused assignment leaves the earlier value intact. For ID, it should check that null, an empty string and spaces keep the generated key, and that a real value replaces it exactly.

@@ -52,11 +52,31 @@
         /// <summary>
         /// 不良数量
         /// </summary>
-        public int? Quantity { get; set; }
+        public int? Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "不良数量不能为负数");
+                _quantity = value;
+            }
+        }
+        private int? _quantity;
         /// <summary>
         /// 采购价格
         /// </summary>
-        public decimal? Price { get; set; }
+        public decimal? Price
+        {
+            get { return _price; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "采购价格不能为负数");
+                _price = value;
+            }
+        }
+        private decimal? _price;
         /// <summary>
         /// 生产日期
         /// </summary>
@@ -68,7 +88,17 @@
         /// <summary>
         /// 状态0待处理1已处理2待审核3审核止回
         /// </summary>
-        public int? Status { get; set; }
+        public int? Status
+        {
+            get { return _status; }
+            set
+            {
+                if (value < 0 || value > 3)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "状态只能为0到3");
+                _status = value;
+            }
+        }
+        private int? _status;
         /// <summary>
         /// 来源
         /// </summary>
@@ -112,8 +142,17 @@
 
         /// <summary>
         /// Each new record gets its own GUID string as its key, unless a loaded value overwrites
-        /// it.
+        /// it. A null or blank value is ignored, so the record always keeps a key.
         /// </summary>
-        public string ID { get; set; } = CommonUtil.CreateGUID();
+        public string ID
+        {
+            get { return _id; }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    _id = value;
+            }
+        }
+        private string _id = CommonUtil.CreateGUID();
     }
 }
